A turn context is meant to describe one agent turn, yet its allowed source account set and its admitted tool set can still change after it has been built. If the host goes on using the ordinary hash set or sorted set it supplied, adding, removing or clearing entries shows up in the turn already running. The tool set is even documented as immutable.

Both sets should stay as they were when given to the context, including when supplied through a `with` copy. Matching rules, iteration order and the difference between null and empty must not change. Other set types may keep behaving as today.

The context is a sealed record, and everything about its shape suggests that it is fixed once it exists. That holds for strings, flags and Guids, but not for the two members typed as `IReadOnlySet`. That interface only stops the holder of the reference from changing the set through it. It says nothing about whoever created the set and still has it as a `HashSet`.

`AllowedSourceAccountIds` is a positional parameter, so the compiler generates a property that stores the reference exactly as passed. `AdmittedToolIds` is an auto-property with an init accessor, and it does the same. The comment on the second calls it an "Immutable model-facing tool subset for this invocation", which is the contract I want, but nothing in the declaration delivers it. Init-only freezes which object the property points to, not what that object contains.

Take a host that builds a `HashSet<string>` holding "read_file" and "search" and assigns it to `AdmittedToolIds`. It then adds "browse" to the same set while preparing the next invocation. Today the first context reports a `Count` of 3 and `Contains("browse")` returns true, though it was created with two tools. Once the context holds its own copy, `Count` stays 2 and `Contains("browse")` is false, while the host's set has its three entries as expected.

Clearing is the more awkward case. If a host recycles one `HashSet<Guid>` and calls `Clear` after starting a turn with a single account ID, the running turn goes from one account to none. An enumeration in progress when the set changes can also fail with an `InvalidOperationException`, because the collection was modified beneath it. With a private copy, the turn still sees one account, and no later change by the host can disturb an enumeration of it.

I could ask every constructor of the context to copy first. `AgentTurnRunner` and `RemoteProfileToolRunner` both build one directly, so the rule would have to be remembered in at least those two places and in every `with` expression that replaces a set. The record is the one point every value passes through, and it is also where the immutability is promised, so the copy belongs there.

For the positional member, that means declaring the property explicitly in the record body under the same name and type. The constructor signature, the deconstruction and named arguments all stay as they are. The backing field is initialised from the parameter, and the init accessor takes a copy as well. Both are needed: the field initialiser covers construction, while `with { AllowedSourceAccountIds = ... }` goes through the accessor and would otherwise bring the shared reference straight back.

What kind of copy to make is the part that needs care. An `ImmutableHashSet` looks like the natural choice, but it enumerates in an order derived from hash codes, and string hash codes differ between processes. If the tool IDs are enumerated somewhere to build a listing, which is probably the case, that order would start to vary from run to run. Copying a `HashSet` into another `HashSet` keeps the enumeration order the source has at that moment, so I prefer it even though its type is mutable. No mutable reference to the copy exists outside the context, except through a deliberate downcast of the property.

The comparer matters just as much. If a host creates its tool set with `StringComparer.OrdinalIgnoreCase` and puts "Search" in it, `Contains("search")` is true today. A plain `new HashSet<string>(source)` would fall back to the default comparer and turn that answer into false. Passing the source's own `Comparer` keeps it true. A `SortedSet` carries an ordering comparer instead, so it gets its own arm and is copied to a `SortedSet` with that comparer, which preserves both its matching and its sorted enumeration.

That leaves implementations I know nothing about. Through `IReadOnlySet` there is no way to ask for a comparer, so copying an unknown set could quietly change what it matches. For those I keep the reference, which is today's behaviour. The immutable collections from the standard library land in that arm too, and they need no copy. A custom mutable set, or a read-only wrapper around one, would still reflect later changes; the comment on the helper states this limit, so that nobody takes the guarantee to be wider than it is.

Null has to survive untouched. The constructor default for the accounts is null, and an `AdmittedToolIds` that is never assigned is null as well. Null probably means that no restriction was supplied, whereas an empty set means that nothing is included, so merging the two would be a serious regression. Null matches neither concrete type and falls through to the last arm, which returns it, and an empty `HashSet` is copied to another empty one.

A `with` copy that leaves the sets alone copies the private fields and does not go through the accessors. The old and new contexts then share one snapshot, which is harmless because nobody modifies it, and it adds no cost to frequent `with` use. It also means such copies still compare equal on these members, since record equality compares the sets by reference. Two contexts constructed separately from one `HashSet` do stop being equal on that member; I accept that, because holding the same live object is exactly what has to end.

There is one smaller side effect. An explicitly declared property may take a different position among the record's members when something walks them by reflection, so the accounts entry could move in printed or serialized output. Its name and value do not change, and JSON readers do not normally depend on member order. I place the declaration first in the body to keep it near the other positional members. The cost of copying is linear in the size of the set, paid once per assignment, which should be negligible for a handful of accounts or tools.

Tests should build a context from a `HashSet`, then add to, remove from and clear the source, and check that both members keep their original contents. The same checks belong on a `with` expression that supplies a new set. Beyond that, I would pin a case-insensitive lookup, the enumeration order of a `HashSet`, a `SortedSet` with a reversed comparer, null staying null, and empty staying empty. One more test should confirm that an `ImmutableHashSet` comes back as the same instance, which documents the pass-through arm.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Context for a single agent turn.
 /// Built from a chat request and injected into the tool dispatch pipeline.
+/// The account and tool sets are copied when they are supplied, so a host may keep changing
+/// the hash set or sorted set it passed in without altering a turn that is already running.
 /// </summary>
 public sealed record CurrentTurnContext(
     /// <summary>Conversation/session container.</summary>
@@ -15,7 +17,7 @@
     string? Provider = null,
     /// <summary>Explicit model override from profile.</summary>
     string? Model = null,
-    /// <summary>Source account IDs the agent is allowed to query.</summary>
+    /// <summary>Source account IDs the agent is allowed to query, as they stand when the context is built.</summary>
     IReadOnlySet<Guid>? AllowedSourceAccountIds = null,
     /// <summary>Original user message for this turn (used for tool gating).</summary>
     string? UserMessage = null,
@@ -32,6 +34,20 @@
     /// <summary>True for SDK-run actions that an application performs on an agent's behalf.</summary>
     bool UnattendedAgentTurn = false)
 {
+    private readonly IReadOnlySet<Guid>? _allowedSourceAccountIds = SnapshotSet(AllowedSourceAccountIds);
+    private readonly IReadOnlySet<string>? _admittedToolIds;
+
+    /// <summary>
+    /// Source account IDs the agent is allowed to query. <c>null</c> and an empty set are kept
+    /// distinct. Declared explicitly so that both the constructor and a `with` expression store a
+    /// snapshot instead of the caller's own set.
+    /// </summary>
+    public IReadOnlySet<Guid>? AllowedSourceAccountIds
+    {
+        get => _allowedSourceAccountIds;
+        init => _allowedSourceAccountIds = SnapshotSet(value);
+    }
+
     /// <summary>Server-parsed flag that the user has explicitly withheld the agent's permission to act. <c>null</c> = unknown. Never client-trusted.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool? ToolsWithheldByUser { get; init; }
@@ -113,8 +129,15 @@
     /// <summary>Host-owned inspection so modality code cannot infer Ready from its own omission.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Func<CancellationToken, Task<string>>? GetMissionTurnYieldReasonAsync { get; init; }
-    /// <summary>Immutable model-facing tool subset for this invocation.</summary>
-    public IReadOnlySet<string>? AdmittedToolIds { get; init; }
+    /// <summary>
+    /// Immutable model-facing tool subset for this invocation. The supplied set is copied with its
+    /// comparer, so later changes to a host's hash set or sorted set do not reach this turn.
+    /// </summary>
+    public IReadOnlySet<string>? AdmittedToolIds
+    {
+        get => _admittedToolIds;
+        init => _admittedToolIds = SnapshotSet(value);
+    }
     /// <summary>Host-owned resolver for currently available non-native tools when the caller did not provide a precomputed snapshot.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Func<CancellationToken, Task<IReadOnlyList<Catalog.ToolDescriptor>>>? ResolveDiscoverableToolsAsync { get; init; }
@@ -126,4 +149,24 @@
 
     /// <summary>True if either authenticated unattended scope is present. Message text, workflow branding, and ordinary RLM role metadata never prove this.</summary>
     public bool IsUnattended => UnattendedAgentTurn || ActingAgentId is not null;
+
+    /// <summary>
+    /// Detaches a set from the caller that supplied it. The copy has the same kind and comparer as
+    /// the source, so lookups and enumeration order give the same results as before.
+    /// </summary>
+    /// <remarks>
+    /// Any other implementation is returned as it is: the standard immutable sets need no copy, and
+    /// a custom set does not reveal its comparer, so copying it could change which values match.
+    /// A custom set that is mutable therefore remains shared with the caller. <c>null</c> stays
+    /// <c>null</c>.
+    /// </remarks>
+    private static IReadOnlySet<T>? SnapshotSet<T>(IReadOnlySet<T>? source)
+    {
+        return source switch
+        {
+            HashSet<T> hashSet => new HashSet<T>(hashSet, hashSet.Comparer),
+            SortedSet<T> sortedSet => new SortedSet<T>(sortedSet, sortedSet.Comparer),
+            _ => source,
+        };
+    }
 }
